Once a scan has run, its results stay in the shared scan, apps, large-files and photos view models for the rest of the session. When the user connects another device or wants to start over, a later scan page reads the same objects and can show the previous device's lists and selections. There should be a way to discard just those scan-result models so the next read gets fresh ones. Views that are already bound need to be told so they can pick up the new models. Registration, upgrade, eraser and device-connection state must be left alone.

The locator hands out one instance of each page's view model. Every property follows the same shape, for example `scan ?? (scan = new ScanViewModel())`: the model is built on the first read and that object is returned forever after. The header comment says this on purpose, since every view bound to a property shares its state. That sharing is exactly right for the main window, the register and upgrade flyouts and the device-connection model. It is a poor fit for the models that hold one scan's output.

There is no way to reach those fields from outside. They are private, and nothing in the class ever sets them back to null. So whatever `ScanViewModel`, `AppsViewModel`, `LargeFilesViewModel` and `PhotosViewModel` collected stays alive until the process ends. Callers read them freely, for instance by iterating `LargeFiles.MediaInfoList` or `Photos.PhotoList`. After a second device is plugged in, those loops would probably walk the first device's items unless each view model clears itself properly, and nothing here guarantees that.

The fix that fits the locator's job is a reset that nulls the four scan-result fields. The existing `??` pattern does the rest: the next read of `Scan`, `Apps`, `LargeFiles` or `Photos` builds a new object. Take `Scan` as an example. Today two reads before and after a second device connects return the same instance. With the reset called in between, the first read returns instance A and the read after the reset returns a new instance B. A later read returns B again, because the lazy pattern is unchanged.

I considered making every view model clear its own collections instead. I don't know how each of them stores its state, though, and that would spread the same concern across four classes. Another option was a general reset of all nine fields. That would throw away `Register` and `Upgrade` state, and it would also drop `DeviceInfo`, which receives `DeviceStateChangedAction` calls such as the waiting-for-trust transition. That model tracks connection across devices rather than one scan, so resetting it could lose a state change mid-connection. `DataEraser` has its own `Mode` that the eraser view sets, and it has nothing to do with scan results. So the reset covers exactly the four scan models. I'll give it a name that says so: `ResetScanViewModels`.

The real catch is views that copied a model into their `DataContext` once. `BackupAndCompressPhotoView` does `DataContext = ViewModelLocator.GetInstance().Photos`. After a reset, that view would still be bound to the old photos object while new code reads the new one, which is worse than not resetting at all. So the locator also raises an event, `ScanViewModelsReset`, after the fields are cleared. A view that caches a model can handle it by reading the property again. Views that always go through `GetInstance().Photos` at the moment of use need nothing. Subscribing views will probably need to be wired up separately, and I'll note that in the method's documentation rather than guess at their code here.

I raise the event only when at least one of the four fields was non-null before clearing. If nothing had been created, nobody can be holding an old instance, and rebinding would just force models into existence for no reason. The handler is copied to a local before the null check, in the classic style, so the pattern works whatever C# version the project targets. `EventHandler` and `EventArgs` come from `System`, so that import goes in next to `System.Windows`. The event and the method are instance members like the properties, which keeps them on the shared locator from `GetInstance`.

Locking is a question because `GetInstance` uses `_lock` but the properties don't. The reset is meant to be called from the UI thread, the same place the properties are read from, so I'll keep it lock-free to match them. Wrapping only the reset in the lock would suggest a guarantee the getters don't give.

Some comments have to change. The header claims each property returns the same object afterwards, which is now true only until a reset, so it needs to mention the reset and the event. The class summary says each model is created once, which is no longer true for the four scan models. The comment in `Main` about `??` creating the model only while the field is null stays accurate. I'll add a line there so a reader knows four of those fields can become null again. Nothing else changes. Every existing call, such as `GetInstance().Upgrade` in the upgrade tests or `DataEraser.EraseCommand` in the confirm dialog, still gets the same object it gets today. `IsRegisted` is untouched.

A test should pin down several things. `Upgrade`, `Main` and `DeviceInfo` return the same reference before and after a reset. `Scan`, `Apps`, `LargeFiles` and `Photos` each return a different reference after a reset and a stable one on repeated reads afterwards. The event fires once when at least one scan model existed, and doesn't fire when none did. Because the locator is a process-wide singleton, the test should call the reset first to start from a known state; otherwise an earlier test's reads would decide whether the event fires.

One more edge case is a handler that reads a property inside the event. It gets a fresh model, because the fields are already null when the event is raised. That is the intended order, and the documentation should state it.

@@ -2,16 +2,21 @@
  * Gives the program one shared locator and, through it, one instance of each page's view model.
  * GetInstance creates the locator under a lock. Each view-model property creates its model on
  * first read and returns that same object afterwards, so every view bound to it shares its state.
+ * ResetScanViewModels drops the four models that hold one scan's results (Scan, Apps, LargeFiles,
+ * Photos), so their next read builds a fresh object, and raises ScanViewModelsReset so views that
+ * cached one of them can rebind.
  * IsRegisted gates features on the current user and opens the register flyout on the main window
  * when the user is not effective.
  */
+using System;
 using System.Windows;
 using iCareFone.Manager;
 
 namespace iCareFone.ViewModel
 {
     /// <summary>
-    /// Creates each view model once, when it is first asked for.
+    /// Creates each view model when it is first asked for. The scan-result models are created
+    /// again after ResetScanViewModels; the others live for the whole session.
     /// </summary>
     public class ViewModelLocator
     {
@@ -27,6 +32,13 @@
         private AppsViewModel apps;
         private LargeFilesViewModel largeFiles;
         private PhotosViewModel photos;
+
+        /// <summary>
+        /// Raised after ResetScanViewModels has dropped at least one scan-result model. The fields
+        /// are already cleared, so a handler that reads Scan, Apps, LargeFiles or Photos gets a
+        /// fresh model.
+        /// </summary>
+        public event EventHandler ScanViewModelsReset;
 
         /// <summary>
         /// Private, so GetInstance is the only way to get a locator.
@@ -51,7 +63,8 @@
         public MainViewModel Main
         {
             // The ?? creates the model only while the field is null; the other eight properties
-            // follow the same pattern.
+            // follow the same pattern. ResetScanViewModels sets scan, apps, largeFiles and photos
+            // back to null, so those four are built again on their next read.
             get { return main ?? (main = new MainViewModel()); }
         }
 
@@ -96,6 +109,30 @@
         }
 
         /// <summary>
+        /// Drops the view models that hold the results of one scan, so the next read of Scan, Apps,
+        /// LargeFiles or Photos creates a fresh model instead of showing the previous device's data.
+        /// Views that copied one of these models into their DataContext still hold the old object;
+        /// they should handle ScanViewModelsReset and read the property again.
+        /// Main, Register, Upgrade, DataEraser and DeviceInfo are kept, since their state is not
+        /// tied to one scan. Call it on the UI thread, like the properties.
+        /// </summary>
+        public void ResetScanViewModels()
+        {
+            bool hadAny = scan != null || apps != null || largeFiles != null || photos != null;
+
+            scan = null;
+            apps = null;
+            largeFiles = null;
+            photos = null;
+
+            // Nobody can hold a model that was never created, so there is nothing to rebind.
+            if (!hadAny) { return; }
+
+            EventHandler handler = ScanViewModelsReset;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
         /// True for an effective user. Otherwise the register flyout opens and the caller's action
         /// does not run.
         /// </summary>
